Sewage elements are edited in place: they get renamed, given another material, renumbered or moved to another status. Nothing tells the rest of the program when that happens. A view goes stale unless whoever made the edit also refreshes it, and a hash-based collection loses track of an element whose name or material changes. Elements should announce changes to their ID, name, material and status through the platform's standard property notification, both before and after the value changes. Assigning the value already held should announce nothing. Reading and assigning these properties must otherwise work as today.

The four properties on this base class, Id, Name, Material and Status, are plain auto-properties today. An assignment stores the value and that is all, so an object that holds an element cannot find out that it has changed. It has to poll, or rely on whoever made the change to pass the word on.

That matters because these values do change after construction, and from different places. RenameManager assigns a new Name, SewageElementWrapper writes both Name and Material, and SewageElementIndex hands out a new Id. Each of them knows about its own change only, so the one spot that sees every change is the setter on the element itself.

There is a second, sharper reason in this class. The hash code is computed from Name and Material, and both have public setters. If an element named "S1" sits in a HashSet and is renamed to "S2", the set still files it under the hash of "S1" with that material, while a lookup now computes the hash of "S2". The element is still in the set, yet Contains will almost always deny it.

One way out would be to base the hash on something that never changes. I do not want that here: Id has a setter too, and the hash has to stay consistent with equality, so changing one means changing what it means for two elements to be equal. That would alter results for existing callers. Announcing the change leaves equality and hashing as they are and gives the owner of a collection the means to cope.

For that purpose a notification after the fact is not enough. Once the name has changed, the old hash is gone and the owner can no longer find the entry in order to remove it. So I implement both INotifyPropertyChanging and INotifyPropertyChanged. On the first event the element still has its old value and hash and can be taken out; on the second it has the new ones and can be put back. Both interfaces are in the standard library, and UI binding already understands the second, which is why I prefer them to an event type of my own.

All four setters go through one helper, SetField, which compares, raises the first event, stores the value and raises the second. The property name comes from CallerMemberName, so a setter cannot report the wrong name after a copy and paste. I make the helper protected, because derived elements such as Pipe and Shaft probably have properties of their own that deserve the same treatment later. It returns whether anything changed, which a derived setter can use to update a dependent value.

Take an element with Name "S1" and an assignment of "S2". Under the present lines the value becomes "S2" and nobody hears of it. Under the new lines PropertyChanging is raised with "Name" while Name still reads "S1", then the value is stored, then PropertyChanged is raised with "Name" while Name reads "S2". Assigning "S2" once more returns early and raises neither event, so taking out and putting back always come in pairs.

Material needs a little thought, because the hash treats null as an empty string. A new element starts with "" as before, and assigning null to it does raise both events, since the value a reader gets really does change from "" to null. The hash is the same on both sides, so a collection does some needless work in that case but no harm. I would rather report exactly what the getter returns than hide a change a bound view might care about. Status likewise keeps its geplant default, set on the backing field, so constructing an element announces nothing for it.

Id is virtual, and I keep it so. An override that stores the value itself, without calling the base setter, would raise no events. Whether any derived class does that still has to be checked; if one does, it can call SetField with its own field. Copying assigns Status through the property, as the line just above the helper shows, but a new object has no subscribers at that moment, so those events reach no one. Subscribers belong to the instance they registered with, and I say so on the event so that nobody expects a copy to inherit them.

Subscribers do bring some new behaviour into a plain assignment. A handler that throws on PropertyChanging leaves the old value in place and the exception reaches whoever made the assignment; one that throws on PropertyChanged does so after the value is stored. Handlers run on the thread that assigns. A long-lived element also keeps its subscribers alive until they unsubscribe. All of this is usual for these interfaces, and with no subscribers an assignment has the same outcome as today.

Beyond the setters, the class has to declare the two interfaces, and the summary that lists what it implements should mention them. I also put a short comment beside the hash computation, since that is where someone puzzled by a lost entry will look, and it should point them to the pair of events.

A test should use a small concrete element and pin down the order and the values: for each of the four properties, one PropertyChanging with the old value still readable, then one PropertyChanged with the new one, both carrying the right property name. It should check that assigning an equal value raises nothing and that null over an empty Material does raise. The most telling case is a HashSet whose owner removes on the first event and adds on the second: after a rename from "S1" to "S2" it must still contain the element, exactly once.

@@ -1,33 +1,70 @@
 using Isybau2015.Isybau2015.ReferenceTableEnums;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BrameFen.SewageElements
 {
     /// <summary>
     /// The base class for the other elements.  
-    /// Implements <see cref="ISewageElement"/>
+    /// Implements <see cref="ISewageElement"/> and announces changes of its properties
+    /// through <see cref="INotifyPropertyChanging"/> and <see cref="INotifyPropertyChanged"/>
     /// </summary>
-    public abstract class SewageElement : ISewageElement
+    public abstract class SewageElement : ISewageElement, INotifyPropertyChanging, INotifyPropertyChanged
     {
+        private int id;
+        private string name;
+        private string material = "";
+        private G105_Status status = G105_Status.geplant;
+
+        /// <summary>
+        /// Raised before a property gets a different value. The element still has the old value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property got a different value.
+        /// Subscribers belong to this instance only, a copy starts without any.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Unique element ID for referencing
         /// </summary>
-        public virtual int Id { get; set; }
+        public virtual int Id
+        {
+            get => id;
+            set => SetField(ref id, value);
+        }
 
         /// <summary>
         /// Element name (Haltung, Sonderbauwerk, etc.)
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set => SetField(ref name, value);
+        }
 
         /// <summary>
         /// Material of the element - necessary to read <see cref="ISewageElement"/> that has 'RohrReibung' atribute in it.
         /// </summary>
-        public string Material { get; set; } = "";
+        public string Material
+        {
+            get => material;
+            set => SetField(ref material, value);
+        }
 
         /// <summary>
         /// <see cref="G105_Status"/>
         /// </summary>
-        public G105_Status Status { get; set; } = G105_Status.geplant;
+        public G105_Status Status
+        {
+            get => status;
+            set => SetField(ref status, value);
+        }
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -47,6 +84,25 @@
             Material = se.Material;
             Id = se.Id;
             Status = se.Status;
+        }
+
+        /// <summary>
+        /// Stores a property value and announces the change. An equal value is not announced.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+        /// <returns>True if the value has changed.</returns>
+        protected bool SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            return true;
         }
 
         #region Object Implementation
@@ -96,6 +152,8 @@
         {
             unchecked
             {
+                // Name and Material can change. A hash-based collection has to take the element
+                // out on PropertyChanging and put it back on PropertyChanged.
                 return ((Name?.GetHashCode() ?? 0) * 397) ^ (Material ?? "").GetHashCode();
             }
         }
